The summed putting time for a hole is too high until all three rounds have been played, because each unplayed round adds its placeholder time of 100. The total shown to players should cover only the rounds they have actually played. A hole with no played rounds should give 0.

The constructor fills every round of every hole with a distance of -1 and a time of 100. GetHallResultPuttingTimeRecord then adds up all three entries of the time array without asking whether a round was played, so the starting value is counted as if the player had spent that time. The result screen passes this sum to ScoreToText, so the inflated figure is what the player reads.

With 4200 recorded in the first round and the other two untouched, the present loop gives 4200 + 100 + 100 = 4400; the new one gives 4200. A hole nobody has putted on gives 300 now and 0 afterwards. With all three rounds recorded, say 4200, 3900 and 4100, both give 12200.

Starting the times at 0 would be the shorter fix, but the per-round times are also read on their own by the result and game mode screens, and those may depend on the 100. I leave the starting values alone and have the sum recognise them. Distance and time are set through separate calls, so I treat a round as unplayed only when both still hold their starting values. A round whose time has arrived before its distance is then still counted, and so is a round with a real distance and a time of exactly 100. The one case left ambiguous is a recorded time of exactly 100 with the distance still at -1, which I accept. Comparing the float for equality is safe here, because the same constant is assigned and compared, with no arithmetic in between.

The constructor and the sum now have to agree on these two values, so I give them names and use them in both places. The comments that describe the old sum need to change as well. A test should pin down a fresh hole, one recorded round, three recorded rounds, and a round where only the time is set. It is still worth checking that ScoreToText renders 0 sensibly, since an unplayed hole can now produce it.

@@ -10,6 +10,8 @@
 public class LongPuttingHallScore
 {
     private const int CONST_MAX_HALL_COUNT = 9;
+    private const float CONST_NO_RANGE_RECORD = -1f;
+    private const int CONST_DEFAULT_PUTTING_TIME = 100;
     public string m_strLoginID;
     public string m_strNatinalCode;
     public int m_nTotalHallRankingPoint;
@@ -35,10 +37,10 @@
         {
             for (int index2 = 0; index2 < 3; ++index2)
             {
-                // A distance of -1 marks a round with no record yet. Unplayed rounds start with a
-                // time of 100, which GetHallResultPuttingTimeRecord includes in its sum.
-                this.m_ListLongPuttingScoreData[index1].m_fPuttingRangeRemainRecord[index2] = -1f;
-                this.m_ListLongPuttingScoreData[index1].m_nPuttingTimeRecord[index2] = 100;
+                // These two values together mark a round with no record yet, which
+                // GetHallResultPuttingTimeRecord leaves out of its sum.
+                this.m_ListLongPuttingScoreData[index1].m_fPuttingRangeRemainRecord[index2] = CONST_NO_RANGE_RECORD;
+                this.m_ListLongPuttingScoreData[index1].m_nPuttingTimeRecord[index2] = CONST_DEFAULT_PUTTING_TIME;
             }
         }
     }
@@ -78,7 +80,7 @@
     }
 
     /// <summary>
-    /// Sums the three round times of one hole, e.g. 4200, 100 and 100 give 4400.
+    /// Sums the times of the rounds played on one hole, e.g. 4200 and two unplayed rounds give 4200.
     /// </summary>
     public int GetHallResultPuttingTimeRecord(int aHallNumber)
     {
@@ -87,8 +89,13 @@
         {
             if (this.m_ListLongPuttingScoreData[index].m_nHallNumber == aHallNumber)
             {
-                for (int index1 = 0; index1 < this.m_ListLongPuttingScoreData[index].m_nPuttingTimeRecord.Length; ++index1)
-                    num += this.m_ListLongPuttingScoreData[index].m_nPuttingTimeRecord[index1];
+                LongPuttingScoreData scoreData = this.m_ListLongPuttingScoreData[index];
+                for (int index1 = 0; index1 < scoreData.m_nPuttingTimeRecord.Length; ++index1)
+                {
+                    if (scoreData.m_fPuttingRangeRemainRecord[index1] == CONST_NO_RANGE_RECORD && scoreData.m_nPuttingTimeRecord[index1] == CONST_DEFAULT_PUTTING_TIME)
+                        continue;
+                    num += scoreData.m_nPuttingTimeRecord[index1];
+                }
             }
         }
         return num;
